Nearly every property on the course model and its filter entry carries a hand-typed JSON key that only repeats the property name in camel case. The two Course keys that really differ, "OfferedBy" and "status" on Session_Status, get lost among them, and a typo in any other key would silently leave a property unfilled. Please remove the repetition so that only the exceptional keys are spelled out. The property names and the JSON that both classes read and write under default serializer settings must stay exactly as they are today.

Both classes here are plain JSON models, and each serialized property carries a JsonProperty attribute with its key as a string. Counting them, there are 27 such attributes, thirteen on Course and fourteen on CourseCatalogFilter. For 25 of them the string is the C# name with its first letter lowered: Id is "id", IsEnrolled is "isEnrolled", BusinessSegmentId is "businessSegmentId". The same fact is written twice, once as an identifier and once as a literal.

That duplication has a cost beyond length. The compiler checks the identifier but not the literal, so a slip such as "bussinessSegment" would compile, and the property would simply stay null after reading. It also buries the information that matters. OfferedBy has a capitalised key and Session_Status has the key "status", and a reader has to compare every pair to find those two.

Newtonsoft already has a way to state the rule once: JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy produces exactly the form these keys use. Placed on each class, it lets the 25 ordinary properties drop their attribute, while the two irregular ones keep theirs. The strategy lives in Newtonsoft.Json.Serialization, so that namespace needs a using. It contains a class called JsonProperty, but that class is not an attribute, so the JsonProperty attributes that remain still resolve as they do now.

I considered relying on a contract resolver configured where the serializer is created. That would move the rule far from the classes it describes, and any call using default settings would start writing "Id" instead of "id". Keeping the strategy on the types makes them self-contained, as they are today. Replacing the literals with constants would only move the duplication, so that is no improvement either.

The first thing to verify is that explicit names survive. CamelCaseNamingStrategy built through its parameterless constructor leaves names given by an attribute alone, because OverrideSpecifiedNames defaults to false. So OfferedBy still writes "OfferedBy", not "offeredBy", and Session_Status still writes "status". Without its attribute Session_Status would become "session_Status", which is worth a comment because the name looks like one the rule might cover.

The subtle case is the computed Status property on Course. It is marked JsonIgnore, but Newtonsoft still keeps an ignored property in the contract under its name. Today that name is "Status", distinct from the "status" key of Session_Status. Under the class-wide strategy it would become "status" as well, and two members would claim the same key.

Newtonsoft resolves such a clash in favour of the member that is not ignored, so the ordinary payload would still work. A payload with a capitalised "Status" would change, though. At present that key matches the ignored property exactly and is skipped; with the clash it would fall through to the case-insensitive match and fill Session_Status. I want no change in what is read, so Status gets an explicit JsonProperty("Status") next to its JsonIgnore. JsonIgnore still wins, and the property stays out of reading and writing.

As a concrete input, take a filter entry of {"businessSegmentId":4,"roleName":"Sales"}. Under the present lines the two literals match, giving BusinessSegmentId 4 and RoleName "Sales", with the other properties at their defaults. Under the new lines the strategy derives "businessSegmentId" and "roleName" from the property names, so the result is identical. Writing that object back gives the same keys in the same order, since the properties keep their declaration order.

For Course, take {"id":7,"OfferedBy":"North"}. Now and afterwards this gives Id 7 and OfferedBy "North", and writing emits "id" and "OfferedBy". An input with "offeredBy" in lower case is also accepted both ways, because the reader falls back to a case-insensitive match. The comment on OfferedBy already says so, and I keep that statement while explaining why this property names its key.

There is one configuration where the outcome could differ. If some caller serializes Course with CamelCasePropertyNamesContractResolver, that resolver overrides explicit names, so today it would write "offeredBy"; with a strategy on the class, the class wins and "OfferedBy" is written. The existing comment says writing emits "OfferedBy", so default settings are probably what is in use, but the serializer setup still has to be checked. A setup that leaves explicit names alone sees no difference at all.

The referenced Newtonsoft version also has to be checked, because NamingStrategyType arrived with the 9.0 line. An older package would fail at compile time rather than misbehave, so the risk is easy to see. Nothing else should have to change: the C# names and types of all properties remain, so code that binds to or sets them compiles as before.

There is a trade-off I accept. Once the key comes from the identifier, renaming a property also renames its JSON key, which the literals guard against now. The class comments therefore state that keys follow the property names, so anyone renaming one knows to write the old key out. With the single-line properties grouped together, the few that still carry an attribute stand out.

A test should pin down the wire format rather than the attributes. It would serialize a filled Course containing one CourseCatalogFilter and compare the full set of keys with the present ones, especially "OfferedBy", "status" and "courseCatalogFilters", and assert that "session_Status" and "courseStatus" are absent. A second case should deserialize a payload whose only status key is "Status" and assert that Session_Status keeps its default. That is the one input the simple version of this refactoring would quietly alter.

@@ -2,66 +2,62 @@
  * Describes a catalog course read from JSON, together with the filter entries attached to it. Two
  * values are computed and kept out of JSON: Status turns the session status enum into text through
  * GetEnumDescription, and CourseStatus picks the enrollment label shown to the user from
- * IsEnrolled and CompletionStatus.
+ * IsEnrolled and CompletionStatus. JSON keys are the property names in camel case; only a key
+ * that breaks this rule is written out on its property.
  */
 using ZendeRia.Resources;
 using ZendeRia.Utilities;
 using ZendeRia.Utilities.Extensions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace ZendeRia.Models.Courses
 {
+    /// <summary>
+    /// One catalog course. The naming strategy derives each JSON key from the property name, so
+    /// CourseTypes is "courseTypes"; renaming a property therefore renames its key, unless the old
+    /// key is written out with JsonProperty.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Course
     {
-        [JsonProperty("id")]
         public int Id { get; set; }
-
-        [JsonProperty("code")]
         public string Code { get; set; }
-
-        [JsonProperty("name")]
         public string Name { get; set; }
-
-        [JsonProperty("isEnrolled")]
         public bool IsEnrolled { get; set; }
-
-        [JsonProperty("imageName")]
         public string ImageName { get; set; }
-
-        [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// This key is capitalised, unlike its neighbours; when reading, Newtonsoft also accepts a
-        /// key that differs only in case, but writing emits "OfferedBy".
+        /// This key is capitalised, so it is written out instead of following the camel-case rule;
+        /// when reading, Newtonsoft also accepts a key that differs only in case, but writing emits
+        /// "OfferedBy".
         /// </summary>
         [JsonProperty("OfferedBy")]
         public string OfferedBy { get; set; }
 
-        [JsonProperty("offeredByDescription")]
         public string OfferedByDescription { get; set; }
 
+        /// <summary>
+        /// The key is "status"; the camel-case rule would give "session_Status", so it is written
+        /// out.
+        /// </summary>
         [JsonProperty("status")]
         public SessionStatus Session_Status { get; set; }
 
         /// <summary>
         /// Read-only text form of Session_Status; JsonIgnore keeps it out of both reading and
-        /// writing, so it is always derived from the enum.
+        /// writing, so it is always derived from the enum. The explicit name stops the camel-case
+        /// rule from giving this ignored property the "status" key of Session_Status.
         /// </summary>
         [JsonIgnore]
+        [JsonProperty("Status")]
         public string Status { get => Session_Status.GetEnumDescription(); }
 
-        [JsonProperty("completionStatus")]
         public string CompletionStatus { get; set; }
-
-        [JsonProperty("courseTypes")]
         public string CourseTypes { get; set; }
-
-        [JsonProperty("price")]
         public string Price { get; set; }
-
-        [JsonProperty("courseCatalogFilters")]
         public List<CourseCatalogFilter> CourseCatalogFilters { get; set; }
 
         /// <summary>
@@ -89,50 +85,24 @@
 
     /// <summary>
     /// One catalog filter entry that pairs each id with its display text, such as BusinessSegmentId
-    /// with BusinessSegment.
+    /// with BusinessSegment. Every JSON key is the property name in camel case, without exception.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class CourseCatalogFilter
     {
-        [JsonProperty("businessSegmentId")]
         public int BusinessSegmentId { get; set; }
-
-        [JsonProperty("productTypeId")]
         public int ProductTypeId { get; set; }
-
-        [JsonProperty("roleId")]
         public int RoleId { get; set; }
-
-        [JsonProperty("businessSegment")]
         public string BusinessSegment { get; set; }
-
-        [JsonProperty("productType")]
         public string ProductType { get; set; }
-
-        [JsonProperty("roleName")]
         public string RoleName { get; set; }
-
-        [JsonProperty("categoryId")]
         public int CategoryId { get; set; }
-
-        [JsonProperty("errorCode")]
         public string ErrorCode { get; set; }
-
-        [JsonProperty("category")]
         public string Category { get; set; }
-
-        [JsonProperty("productModel")]
         public string ProductModel { get; set; }
-
-        [JsonProperty("sessionType")]
         public string SessionType { get; set; }
-
-        [JsonProperty("status")]
         public string Status { get; set; }
-
-        [JsonProperty("locationId")]
         public int LocationId { get; set; }
-
-        [JsonProperty("locationName")]
         public string LocationName { get; set; }
     }
 }
